Patient invoices have no way to carry an extra message, such as a payment term or a disclaimer. Only the fixed-value test invoice fills that field, with hard-coded text. Callers should be able to pass their own message for any invoice. Existing calls must print exactly as they do now.

The invoice header object has a pubExtraMededeling field. Today it is filled only in the PatientNummer -1 branch, with a hard-coded disclaimer sentence. The patient branch never touches it, so a real invoice cannot show a payment term, a note about a credit, or any other remark. PrintFactuurNVZ already takes its output choices as optional trailing parameters, VerstuurViaEmail and SchrijfPDFBestandsNaam. A message is another per-call choice of the same kind.

I will add a trailing optional string parameter, ExtraMededeling, defaulting to "". Existing calls pass two or four positional arguments, such as the mail call with a file name and the plain two-argument call, so they still compile and behave the same. I set the field next to the caption labels, after both branches, and not inside the patient branch. That way a single assignment covers real patients and also lets a caller override the fixed sample text when previewing with -1.

The value is applied only when it is not null, empty or whitespace. A blank argument therefore leaves the field as the branch left it: the disclaimer for -1, and for a patient probably whatever default the header object holds. A whitespace-only message would print as an empty line anyway, so treating it as "no message" is the useful reading. The doc comment on the method gains a sentence describing the new parameter and the override, so the summary stays accurate. Nothing else in the flow changes. The line amounts, total, column bindings and PDF name handling come after this point and do not read the message.

A test should pin down three cases. First, PrintFactuurNVZ(-1, -1) still carries "Dit is een extra gegeven, denk aan een disclaimer". Second, PrintFactuurNVZ(-1, -1, false, "", "Betalen binnen 14 dagen") carries the new text instead. Third, a patient call with a message sets it, and one without the argument leaves the field untouched, exactly as today.

@@ -24,9 +24,10 @@
         /// <summary>
         /// FactuurNummmer is the sequence number used to select both the invoice lines and the
         /// invoice header. A PatientNummer of -1 switches to fixed values. VerstuurViaEmail forces
-        /// PDF output to SchrijfPDFBestandsNaam.
+        /// PDF output to SchrijfPDFBestandsNaam. A non-blank ExtraMededeling is printed as the
+        /// extra message on the invoice, also replacing the fixed text when PatientNummer is -1.
         /// </summary>
-        public static bool PrintFactuurNVZ(int FactuurNummmer, int PatientNummer, bool VerstuurViaEmail = false, string SchrijfPDFBestandsNaam = "")
+        public static bool PrintFactuurNVZ(int FactuurNummmer, int PatientNummer, bool VerstuurViaEmail = false, string SchrijfPDFBestandsNaam = "", string ExtraMededeling = "")
         {
             // The local template path includes the branch string, so each branch keeps its own
             // copy.
@@ -144,6 +145,13 @@
             MyFactuurGegevens.pubFactuurDatumText = "Factuurdatum: ";
             MyFactuurGegevens.pubFactuurNummerText = "Factuurnummer: ";
             MyFactuurGegevens.pubKlantNummerText = "Patientnummer: ";
+            // A caller-supplied extra message, such as a payment term or disclaimer, is set after
+            // both branches so it applies to patient invoices and overrides the fixed text used
+            // for PatientNummer -1. Null, empty or whitespace leaves the message as it is.
+            if (!String.IsNullOrWhiteSpace(ExtraMededeling))
+            {
+                MyFactuurGegevens.pubExtraMededeling = ExtraMededeling;
+            };
 
             MyFactuur2017.pubFactuurGegevens = MyFactuurGegevens;
             MyFactuur2017.pubdtFactuurRegels = dtFactuurregels;
